When a variable description does not fit a platform's API, the compatibility check only answers false. The identifier has a vendor name, product name, product version and version, and nothing tells the caller which of these caused the rejection. A user then has to compare two full identifiers by eye, and may blame a differing product version that the API in fact tolerates.

Callers should be able to ask which parts of the identifier make the description unusable, and get nothing back when it is compatible. The existing yes/no check must keep its present answers.

IsVariableDescriptionCompatible works in two stages. It first asks whether the API sets UseVariableDescriptionFromOtherProductVersion or has the same ProductVersion as the held identifier. Only then does it compare VendorName, ProductName and Version, and it folds the three results into isCompatible. The knowledge of which comparison failed exists for a moment inside that expression and is then lost. If the product version already rules the description out, the other three parts are not compared at all.

The adapter that calls this check also calls ToString on MaPortIdentifier, probably to put the identifier into a message about the rejection. Printing the identifier gives the reader the values but not the verdict. The verdict depends on the flag, so a plain comparison of two printed identifiers can mislead: a differing ProductVersion is sometimes decisive and sometimes irrelevant. The class that owns the rule is the right place to say which parts count.

I add GetIncompatibleIdentifierParts, which takes the same IApiInfo and returns the names of the offending parts as a read-only list. The names come from nameof on MAPortIdentifier, so they follow the property names if those are ever renamed. The order is VendorName, ProductName, ProductVersion, Version. I considered returning a finished sentence, but wording belongs to whoever builds the message, and a list is easier to test. I also considered a flags enum, but it would need a new type and a conversion to text for what is a diagnostic aid.

The more important choice is that IsVariableDescriptionCompatible now only asks whether that list is empty. Keeping the old expression next to the new method would state the rule twice, and the two could drift apart until the check says false while the list is empty. With a single source that cannot happen. The logic is equivalent: the old result is true exactly when the product version is equal or tolerated and the other three parts are equal, and that is exactly when no part is added to the list.

Take a held identifier with ProductVersion "5.1" and Version "2.1", and an API with ProductVersion "5.2" and Version "2.1", the names being equal. With the flag off, the present code skips the inner comparisons and returns false. The new code returns false as well, and the list holds only "ProductVersion". With the flag on, both return true and the list is empty. If the API's Version is now "2.0" and the flag is still on, both return false, and the list holds only "Version", although the product versions differ too. That last case is the one a reader comparing identifiers by eye would get wrong.

Null handling stays as it is. The static Equals still treats two null values as equal, so a field missing on both sides is not reported, while a field missing on one side only is. I keep the ProductVersion comparison as an operator comparison, only negated, and it is still skipped when the flag is set. One small difference is that all remaining parts are now compared even after the product version has failed. This is deliberate, because a user should learn about every obstacle at once, and it costs only a few comparisons.

Tests should pin down the empty list for equal identifiers, each single part differing on its own, several parts differing at once with the order checked, and the product version case with the flag on and off. Each test should also assert that the boolean check agrees with the list being empty. The signature of IsVariableDescriptionCompatible is untouched, so its caller needs no change; using the new names in the adapter's message can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the MA port identifier that a variable description was built for, together with a platform
- * id, and checks that identifier against a platform's API info. Create takes the identifier from
+ * id, and checks that identifier against a platform's API info. It can also name the parts of the
+ * identifier that make the description incompatible. Create takes the identifier from
  * the implementation data of the container's first part. That data is the same vendor, product,
  * product version and version that VariableDescriptionGenerator copies from the API when it builds
  * a description.
@@ -8,6 +9,7 @@
 namespace torneTec.SmartExperimentAdapter
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using torneTec.Common.VariableFramework.VariableDescriptionModel;
     using torneTec.Common.XILAPIAccess.Common.Model.Interfaces.Configuration;
@@ -43,23 +45,47 @@
         /// The descriptions match only when the full identifiers are equal. A differing product
         /// version is only let through when the API allows descriptions from other product
         /// versions, and then all other parts of the identifier must still be equal.
+        /// <see cref="GetIncompatibleIdentifierParts"/> names the parts that prevent a match.
         /// </summary>
         public bool IsVariableDescriptionCompatible(IApiInfo apiInfo)
         {
             // For example, identifiers that differ only in ProductVersion are compatible only when
             // the flag is set, while a differing Version gives false in either case.
-            var isCompatible = false;
-            if (apiInfo.UseVariableDescriptionFromOtherProductVersion ||
-                (apiInfo.MAPortIdentifier.ProductVersion == this.maPortIdentifier.ProductVersion))
+            return this.GetIncompatibleIdentifierParts(apiInfo).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the parts of the identifier that keep the description from being used with the
+        /// API. The list is empty when the description is compatible. A differing product version
+        /// is left out when the API allows descriptions from other product versions.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompatibleIdentifierParts(IApiInfo apiInfo)
+        {
+            // The static Equals treats two null values as equal, so fields missing on both
+            // sides still match.
+            var incompatibleParts = new List<string>();
+            if (!Equals(apiInfo.MAPortIdentifier.VendorName, this.maPortIdentifier.VendorName))
             {
-                // The static Equals treats two null values as equal, so fields missing on both
-                // sides still match.
-                isCompatible = Equals(apiInfo.MAPortIdentifier.VendorName, this.maPortIdentifier.VendorName) &&
-                    Equals(apiInfo.MAPortIdentifier.ProductName, this.maPortIdentifier.ProductName) &&
-                    Equals(apiInfo.MAPortIdentifier.Version, this.maPortIdentifier.Version);
+                incompatibleParts.Add(nameof(MAPortIdentifier.VendorName));
             }
 
-            return isCompatible;
+            if (!Equals(apiInfo.MAPortIdentifier.ProductName, this.maPortIdentifier.ProductName))
+            {
+                incompatibleParts.Add(nameof(MAPortIdentifier.ProductName));
+            }
+
+            if (!apiInfo.UseVariableDescriptionFromOtherProductVersion &&
+                (apiInfo.MAPortIdentifier.ProductVersion != this.maPortIdentifier.ProductVersion))
+            {
+                incompatibleParts.Add(nameof(MAPortIdentifier.ProductVersion));
+            }
+
+            if (!Equals(apiInfo.MAPortIdentifier.Version, this.maPortIdentifier.Version))
+            {
+                incompatibleParts.Add(nameof(MAPortIdentifier.Version));
+            }
+
+            return incompatibleParts;
         }
     }
 }
